When the bag game misbehaves, nothing in the console says why. Some children may be missing or misnamed, and a small's name may not end in a digit from 1 to 6. The same pair can be revealed twice, and the game can be stuck because the count ran past six. Today each of these shows up only as a bare exception or a popup that never closes. The console should log which pair each reveal touches and how far the count has got. Each of these faults should also be named with the object involved. What the game does must stay the same.

The game keys everything off two things that come from outside the code: the names of the children under content and the order of calls into onToolEnterRect. Init looks up "content/big" + (i + 1) and "content/small" + (i + 1) and at once calls GetComponent<UGUIDrag>() on the small. If a prefab small child is renamed, Find returns null and the next line throws a NullReferenceException. That exception says nothing about which of the six lookups failed.

OnBeginDragAction takes the last character of drag.name and runs int.Parse on it, then subtracts one. Its own comment already admits the two failure modes. A name whose last character is not a digit throws a FormatException there. A name ending in 0, 7, 8 or 9 parses fine but leaves index at -1, 6, 7 or 8. That index only blows up later, in onToolEnterRect, as an IndexOutOfRangeException. By then the drag that set it is long gone. Neither exception carries the offending name.

judge counts calls, not pairs, and finishes only when doneCount equals 6 exactly. So revealing one pair twice uses up a count. Any call past the sixth just pushes doneCount to 7, 8 and so on, with nothing to show for it. From the outside, both cases look like a game that closed too early or never closed at all.

I want diagnostics that name the cause without changing behaviour, because callers rely on what happens today. The Level5 controller takes isDone through closeAction, and the level test expects the BagGame clone to be gone once the game finishes. So I keep every exception and every branch as it is.

In Init, a check right after the two Find calls logs an error naming big and small by number and the popup's own name. The GetComponent line still throws as before. In OnBeginDragAction, I wrap only the int.Parse call in a try. On FormatException I log the drag name and rethrow with a bare throw, so the original exception and stack trace survive. An empty name still fails in Substring with an ArgumentOutOfRangeException, which that catch does not handle, as it does now. After parsing, a range check against small.Length logs an error when index falls outside 0..5. I extend the comment to say both cases are logged. I prefer this to TryParse with a fallback index. A fallback would silently reveal some other pair, and that is a change in behaviour, not a diagnostic.

In onToolEnterRect, I fetch the big's Image once, before touching it. If it is already enabled, I warn that this pair's big is already showing and that the call still counts as reveal number doneCount + 1. Fetching the big before the small only changes which component is looked up first. Setting enabled and the spin stay the same. One nuance: before Init's fly-in finishes, the bigs are probably still enabled. So a reveal that arrives too early also triggers this warning, and that is worth knowing too. In judge, every increment logs the count out of 6 and the pair number. A count above 6 gets a warning that the game only finishes at exactly 6, and reaching 6 logs that the popup closes in 0.8 s. I update judge's comment for the new logging. All logging uses UnityEngine's Debug, which is already imported, with a "BagGame:" prefix so it can be filtered.

Take some examples. A drag on "small3" gives index 2 both now and after, with no log. A drag on "small0" gives index -1 both now and after, but now it also logs "drag object 'small0' gives pair index -1, outside 0..5". A drag on "smallX" throws a FormatException both now and after, now preceded by an error naming "smallX". If pair 3 is revealed twice as the first two reveals, doneCount goes 1 then 2 as before. The second call now also warns that pair 3 is already showing and is counted as number 2.

A test should pin down that these logs do not alter outcomes. Six distinct reveals should still close the popup, and a duplicate reveal should still count. Where the test runner can assert logs, the out-of-range name and the duplicate-reveal warning can be checked with expected-log assertions. A seventh call should produce the past-6 warning and no second close.

@@ -42,6 +42,10 @@
         {
             big[i] = transform.Find("content/big" + (i + 1));
             small[i] = transform.Find("content/small" + (i + 1));
+            if (big[i] == null || small[i] == null)
+            {
+                Debug.LogError("BagGame: missing content/big" + (i + 1) + " or content/small" + (i + 1) + " under " + name);
+            }
             small[i].GetComponent<UGUIDrag>().OnBeginDragAction += OnBeginDragAction;
         }
 
@@ -71,8 +75,20 @@
         string name = drag.name;
         // Reads the last character of the dragged object's name as a 1-based number, so "small3"
         // gives index 2; a name not ending in a digit 1 to 6 throws here or indexes out of range
-        // later.
-        index = int.Parse(name.Substring(name.Length - 1)) - 1;
+        // later. Both cases are logged with the dragged object's name.
+        try
+        {
+            index = int.Parse(name.Substring(name.Length - 1)) - 1;
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("BagGame: cannot read a pair number from drag object '" + name + "'");
+            throw;
+        }
+        if (index < 0 || index >= small.Length)
+        {
+            Debug.LogError("BagGame: drag object '" + name + "' gives pair index " + index + ", outside 0.." + (small.Length - 1));
+        }
     }
 
     protected override void BeforeCloseAction()
@@ -94,11 +110,18 @@
 
     public void judge()
     {
-        // Counts calls, not distinct pairs, and only the exact count 6 finishes the game.
+        // Counts calls, not distinct pairs, and only the exact count 6 finishes the game; each
+        // count is logged, and counts past 6 are warned about.
         doneCount++;
+        Debug.Log("BagGame: reveal counted, " + doneCount + " of 6 (pair " + (index + 1) + ")");
+        if (doneCount > 6)
+        {
+            Debug.LogWarning("BagGame: reveal count " + doneCount + " is past 6; the game only finishes at exactly 6");
+        }
         if (doneCount == 6)
         {
             isDone = true;
+            Debug.Log("BagGame: sixth reveal counted, closing in 0.8s");
             closeBtn.enabled = false;
             StartCoroutine(DelayClose());
         }
@@ -112,8 +135,13 @@
 
     public void onToolEnterRect()
     {
+        Image bigImage = big[index].GetComponent<Image>();
+        if (bigImage.enabled)
+        {
+            Debug.LogWarning("BagGame: big image for pair " + (index + 1) + " is already showing; this reveal is still counted as number " + (doneCount + 1));
+        }
         small[index].GetComponent<Image>().enabled = false;
-        big[index].GetComponent<Image>().enabled = true;
+        bigImage.enabled = true;
         big[index].transform.DOLocalRotate(new Vector3(0, 0, 360), 0.3f, RotateMode.LocalAxisAdd);
 
         // Checked before judge increments the count, so the sound plays on the first, third and
